RLCP messages can only be read from one byte array that starts with the message and already holds all of it. Anything that talks RLCP over a connection has to frame the data itself. It has to wait for a whole header, work out the size, wait for the rest and copy it into a fresh array. Bytes that arrive split across reads, or several messages run together, cannot be handled at all. The message layer should do this framing itself. It should read and write messages on streams, take partial chunks of bytes, and read a message at any position in a buffer.

Today the class has two entry points for incoming bytes, MessageSize and Create, and both assume the message begins at index 0 of the array. MessageSize checks that the array is at least HEADER_SIZE long, that it starts with the "RLCP" magic and the version byte, and then returns HEADER_SIZE plus the big-endian body length from the last two header bytes. Create calls it, checks that data.Length covers that size, picks the concrete class from data[5] and data[6], and hands a Reader positioned at 7 with an end of size to the header fields and to ReadBody. On the sending side, Serialise returns a fresh array and nothing more.

That is enough for a datagram that holds exactly one message. It is not enough for a byte stream. The unit stand-in already shows the workaround every stream user needs: read exactly HEADER_SIZE bytes, ask MessageSize for the total, allocate an array of that size, fill it, then call Create. Each user repeats that loop, including the detail that a stream Read may return fewer bytes than asked. A reader built on asynchronous receives, which gets whatever chunk the socket delivered, has nothing to work with at all. And when two messages arrive back to back in one buffer, Create quietly drops the second, because its comment says whatever follows the first is ignored and there is no way to start at the second one.

The body length in the header already frames each message, so no wire change is needed. A sequence of messages on a stream is just their serialised forms one after another. The gap is only in this class's API, and I want to close it here rather than in each caller.

The base of the change is letting the existing parse work at an offset. I give MessageSize and Create overloads that take a data array, an offset and a count of filled bytes. The existing one-argument forms delegate with offset 0 and count data.Length, or count 0 when data is null. The null check and the "Not a whole RLCP header" message therefore still come first, as before. A null array, or the one-byte-short header the tests build, still throws the same InvalidDataException with the same text. Every header index becomes offset plus the old index. The Reader is created with offset + 7 and an end of offset + size, so its refusal to read past the message still holds for a message in the middle of a larger buffer. A private range check throws ArgumentOutOfRangeException when offset and count do not lie inside the array. It runs only after the header-length check, so existing failures keep their exception type.

For blocking streams I add a static Read(Stream). It reads a header and asks MessageSize for the total. It copies the header into an array of that size, reads the body into the rest, and passes the array to Create. A private helper loops on Stream.Read until it has the requested count or the stream returns 0. The helper returns how many bytes it got, so Read can tell a clean end apart from a broken one. If not one byte of a header came, Read returns null; the peer closed between messages, which is normal. If the stream ends partway through a header or a body, Read throws EndOfStreamException, because a partial message is an error rather than an end. Bad magic, an unknown version or an unknown command still surface as the InvalidDataException that MessageSize and Create already throw.

For callers that get chunks instead of blocking, I add a small nested class that buffers bytes. It offers a method to add a chunk by array, offset and count, and a try-style method that hands back one whole message when the buffered bytes hold one. It also has a count of pending bytes and a way to clear. It keeps a single growing array and shifts leftover bytes down after each message is taken. Array.Copy handles the overlapping copy within one array correctly. The largest message is HEADER_SIZE plus 65535, so growth stays bounded by what the protocol can describe.

Errors in the buffering class need care, because the buffer state decides whether the stream stays usable. If the header at the front fails MessageSize, there is no way to find where the next message starts, so I clear everything and rethrow. If the header is sound but Create fails, the message's bounds are still known from the size, for example on an unknown command or a body shorter than its fields. In that case I drop just those bytes in a finally block and rethrow, and the following message can still be read. I considered scanning forward for the next "RLCP" magic instead. That would guess, since the magic bytes can occur inside a body, and the current code never tries to resynchronise anywhere.

On the writing side, WriteTo(Stream, destination, token) serialises and writes the bytes. An overload without a token uses the manager's token, in the same way the existing Serialise(destination) does. This keeps the pairing symmetric with Read and leaves Serialise untouched. Anything that serialises today gets the same bytes.

Here is one example with the present lines. Take a message whose body length bytes are 0x00 and 0x05, so its size is 49 + 5 = 54, and say it arrives as a chunk of 20 bytes and then one of 34. Calling Create on the first chunk throws "Not a whole RLCP header", since 20 is less than HEADER_SIZE. After the new change, the first try returns false with 20 bytes pending. After the second chunk it returns the message and pending drops to 0.

A second example: a buffer of 103 bytes holding a 49-byte message with a zero body length followed by that 54-byte message. Create on the buffer returns the first message and the second is lost. With the offset overload, Create(buffer, 0, 103) returns the first. MessageSize(buffer, 0, 103) gives 49. Create(buffer, 49, 54) then returns the second, with its Reader bounded to end at 103.

Other parts of the file need little. The class summary gains a sentence saying the body length frames the message, so messages can follow one another on a stream. The Create comment about trailing bytes stays true for both overloads, and I repeat it on the new one. The Reader and Writer do not change. Callers that use MessageSize(header), Create(data), Serialise and HEADER_SIZE as they do today keep compiling and keep getting the same results. The manager probably keeps using Create on whole datagrams.

Tests should pin a few things. Read returns null on an empty stream and throws EndOfStreamException on a stream cut after, say, 30 bytes, or after the header but inside the body. A message fed to the buffering class one byte at a time comes out only when the last byte arrives. Two messages added in one chunk come out in order, with the second's SequenceId intact. A garbage header clears the buffer and throws InvalidDataException. An unknown command in a well-formed header throws but leaves a following message readable. Create at a nonzero offset must match Create on a copied-out array, and an offset past the array must throw ArgumentOutOfRangeException. The existing short-header case must still throw InvalidDataException.

@@ -10,6 +10,7 @@
 	/// One RLCP message. On the wire, all numbers big-endian:
 	/// "RLCP", version, command, command type, sequence id (2), sender address (4), sender port
 	/// (2), token digest (32), body length (2), then the body that each message class writes.
+	/// The body length frames the message, so messages can follow one another on a stream.
 	/// </summary>
 	internal abstract class RLCPMessage
 	{
@@ -57,31 +58,54 @@
 		/// The whole size of the message whose header starts data.
 		/// </summary>
 		public static int MessageSize(byte[] data) {
-			if(data == null || data.Length < HEADER_SIZE) {
+			return MessageSize(data, 0, data == null ? 0 : data.Length);
+		}
+
+		/// <summary>
+		/// The whole size of the message whose header starts at offset in data, of which count
+		/// bytes are filled.
+		/// </summary>
+		public static int MessageSize(byte[] data, int offset, int count) {
+			if(data == null || count < HEADER_SIZE) {
 				throw new InvalidDataException("Not a whole RLCP header");
 			}
+			CheckRange(data, offset, count);
 			for(int i = 0; i < MAGIC.Length; i++) {
-				if(data[i] != MAGIC[i]) {
+				if(data[offset + i] != MAGIC[i]) {
 					throw new InvalidDataException("Not an RLCP message");
 				}
 			}
-			if(data[4] != VERSION) {
+			if(data[offset + 4] != VERSION) {
 				throw new InvalidDataException("Unknown RLCP version");
 			}
-			return HEADER_SIZE + ((data[HEADER_SIZE - 2] << 8) | data[HEADER_SIZE - 1]);
+			return HEADER_SIZE + ((data[offset + HEADER_SIZE - 2] << 8) | data[offset + HEADER_SIZE - 1]);
+		}
+
+		private static void CheckRange(byte[] data, int offset, int count) {
+			if(offset < 0 || count < 0 || offset > data.Length - count) {
+				throw new ArgumentOutOfRangeException("count", "The range lies outside the data");
+			}
 		}
 
 		/// <summary>
 		/// Reads the message at the start of data; whatever follows it is ignored.
 		/// </summary>
 		public static RLCPMessage Create(byte[] data) {
-			int size = MessageSize(data);
-			if(data.Length < size) {
+			return Create(data, 0, data == null ? 0 : data.Length);
+		}
+
+		/// <summary>
+		/// Reads the message that starts at offset in data, of which count bytes are filled;
+		/// whatever follows it is ignored.
+		/// </summary>
+		public static RLCPMessage Create(byte[] data, int offset, int count) {
+			int size = MessageSize(data, offset, count);
+			if(count < size) {
 				throw new InvalidDataException("Not a whole RLCP message");
 			}
 
-			RLCPMessage mess = New((RLCPCmd)data[5], (RLCPCmdType)data[6]);
-			Reader r = new Reader(data, 7, size);
+			RLCPMessage mess = New((RLCPCmd)data[offset + 5], (RLCPCmdType)data[offset + 6]);
+			Reader r = new Reader(data, offset + 7, offset + size);
 			mess.SequenceId = r.ReadUInt16();
 			mess.SenderAddress = r.ReadAddress();
 			mess.SenderPort = r.ReadUInt16();
@@ -89,6 +113,44 @@
 			r.ReadUInt16();
 			mess.ReadBody(r);
 			return mess;
+		}
+
+		/// <summary>
+		/// Reads one message from a stream, waiting for all of it. Returns null when the stream
+		/// ends before the message begins, and throws when it ends inside one.
+		/// </summary>
+		public static RLCPMessage Read(Stream stream) {
+			byte[] header = new byte[HEADER_SIZE];
+			int got = ReadFully(stream, header, 0, HEADER_SIZE);
+			if(got == 0) {
+				return null;
+			}
+			if(got < HEADER_SIZE) {
+				throw new EndOfStreamException("RLCP stream ended inside a header");
+			}
+
+			int size = MessageSize(header);
+			byte[] data = new byte[size];
+			Array.Copy(header, data, HEADER_SIZE);
+			if(ReadFully(stream, data, HEADER_SIZE, size - HEADER_SIZE) < size - HEADER_SIZE) {
+				throw new EndOfStreamException("RLCP stream ended inside a message");
+			}
+			return Create(data);
+		}
+
+		/// <summary>
+		/// Reads until count bytes have come or the stream ends, and says how many came.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer, int offset, int count) {
+			int total = 0;
+			while(total < count) {
+				int n = stream.Read(buffer, offset + total, count - total);
+				if(n <= 0) {
+					break;
+				}
+				total += n;
+			}
+			return total;
 		}
 
 		private static RLCPMessage New(RLCPCmd cmd, RLCPCmdType type) {
@@ -159,11 +221,90 @@
 		}
 
 		/// <summary>
+		/// Writes the message to a stream, with the token the manager holds.
+		/// </summary>
+		public void WriteTo(Stream stream, byte[] destination) {
+			WriteTo(stream, destination, MessageManager.GetInstance().Token);
+		}
+
+		public void WriteTo(Stream stream, byte[] destination, string token) {
+			byte[] data = Serialise(destination, token);
+			stream.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
 		/// Writes the message's own fields; a message with none writes no body.
 		/// </summary>
 		protected virtual void WriteBody(Writer w) { }
 
 		protected virtual void ReadBody(Reader r) { }
+
+
+		/// <summary>
+		/// Gathers bytes that arrive in pieces, as from a TCP stream, and gives back each message
+		/// once all of it has come. Messages may be split or run together in any way.
+		/// </summary>
+		internal sealed class Assembler
+		{
+			private byte[] m_buffer = new byte[256];
+			private int m_count;
+
+			/// <summary>
+			/// How many received bytes have not yet been taken as messages.
+			/// </summary>
+			public int Pending {
+				get { return m_count; }
+			}
+
+			public void Add(byte[] data, int offset, int count) {
+				if(data == null) {
+					throw new ArgumentNullException("data");
+				}
+				CheckRange(data, offset, count);
+				if(m_buffer.Length - m_count < count) {
+					byte[] bigger = new byte[Math.Max(m_buffer.Length * 2, m_count + count)];
+					Array.Copy(m_buffer, bigger, m_count);
+					m_buffer = bigger;
+				}
+				Array.Copy(data, offset, m_buffer, m_count, count);
+				m_count += count;
+			}
+
+			/// <summary>
+			/// Takes the first whole message, if one has come. A header that cannot be read
+			/// throws and drops everything held, since no later message can be found; a message
+			/// that cannot be read throws and drops only its own bytes.
+			/// </summary>
+			public bool TryTake(out RLCPMessage message) {
+				message = null;
+				if(m_count < HEADER_SIZE) {
+					return false;
+				}
+
+				int size;
+				try {
+					size = MessageSize(m_buffer, 0, m_count);
+				} catch(InvalidDataException) {
+					Clear();
+					throw;
+				}
+				if(m_count < size) {
+					return false;
+				}
+
+				try {
+					message = Create(m_buffer, 0, size);
+				} finally {
+					Array.Copy(m_buffer, size, m_buffer, 0, m_count - size);
+					m_count -= size;
+				}
+				return true;
+			}
+
+			public void Clear() {
+				m_count = 0;
+			}
+		}
 
 
 		/// <summary>
